The execution engine loses its place when the system clock is changed while a schedule is running. Setting the clock back makes the elapsed time fall, even below zero, so blocks due next wait until the clock catches up. Setting it forward makes later blocks fall due all at once. A clock change of more than a couple of seconds, in either direction, should leave the elapsed time and tick count running on as before. The reported start time should move with the clock, so that subtracting it from the current time still gives the real run time, and a warning should be logged.

Each tick takes DateTime.Now, converts it and startTime to UTC, and stores the difference as ElapsedTime. The tick count is that difference in whole seconds, and the due blocks are chosen from it. Recomputing from startTime avoids accumulated timer error, but it relies on the system clock moving only at the speed of real time. A manual correction, or a time service that steps the clock, breaks that assumption, and nothing in the calculation notices.

The UTC conversion already covers a daylight-saving change, as the comment beside it says, because that alters local time and leaves UTC alone. A change to the clock itself alters UTC too, so it passes straight into ElapsedTime. For a scheduler whose job is to start blocks at the right offset from the start of the run, that is an error as large as the clock change.

Take a run that starts at 10:00:00 and has reached a tick count of 300 at 10:05:00. The clock is then set back one hour, so the next tick reads 09:05:01. Today ElapsedTime becomes minus 3299 seconds and the tick count minus 3299, and a block scheduled at 310 does not fall due until the clock has worked its way back past 10:05:10. With the change, the tick sees a step of minus 3600 seconds, moves startTime to 09:00:00 and gets 301.

The forward case is arguably worse. If the same tick reads 11:05:01, the present calculation gives 3901, and every block scheduled in the next hour counts as due at once. Blocks already running may also look far past their scheduled end. With the change, startTime moves to 11:00:00 and the count is again 301, so the spacing between blocks survives.

To tell a clock change from real time passing, I need a second source that a clock change does not touch. Stopwatch serves for that, and System.Diagnostics is part of the standard library. I start one in Start next to startTime and remember the UTC time that corresponds to its zero. On each tick I subtract the stopwatch reading from the current UTC time. If the clock has only run on, that origin stays put; if it has been set, the origin moves by exactly the size of the change.

The simplest alternative is to ignore any tick earlier than the previous one. That only stops the count from falling: the run would still stall after a backward change, and a forward jump would look like a long delay. Another option is to take ElapsedTime straight from the stopwatch and leave startTime alone. I reject that because the program also computes elapsed seconds by subtracting StartTime, converted to UTC, from a timestamp of its own. Those figures would then disagree with ElapsedTime by the whole clock change. Moving startTime keeps both calculations right.

The consequence is that StartTime is no longer a fixed reading once the first block has started: after a clock change it is expressed on the new clock. That is what a caller doing the subtraction needs, but it deserves a comment on the property, and the warning records the new value. I do the shift in UTC and convert back to local time afterwards, because adding a step directly to a local DateTime would give a wrong result if it crossed a daylight-saving boundary.

I only react when the origin moves by more than two seconds between ticks. The clock and the stopwatch are read one after the other, so a thread held up between the two reads produces a small false difference, and tiny corrections by a time service are normal. Anything of two seconds or less keeps following the wall clock as it does now. If a longer hold-up did cross the limit, the origin is stored on every tick, so the next one would see the opposite step and undo the shift.

The stopwatch is never stopped, which matters for a long gap between ticks. If no tick runs for five minutes, both the clock and the stopwatch advance by five minutes, the origin does not move, and the gap counts as elapsed time exactly as before. A clock change made during such a gap is taken out on the first tick after it. Start sets the stopwatch and the origin before it creates the timer, since the timer has a due time of zero and its first callback may run immediately.

A test should pin down four things: a backward and a forward step both leave the tick count continuing from its previous value, StartTime moves by the size of the step, a step of two seconds or less leaves StartTime alone, and a long interval without a clock change is still counted in full. Since the engine reads DateTime.Now directly, checking this probably means changing the clock on a test machine; I would not add a replaceable clock only for that.

@@ -1,7 +1,9 @@
 /*
  * Runs a schedule of action blocks against a one-second timer. Each tick derives the tick count
  * from the wall-clock time since startTime and starts every block that is due, not yet started and
- * able to run. It also watches blocks that overrun their scheduled end, and removes finished or
+ * able to run. When the system clock is set during a run, startTime is moved by the same amount,
+ * so the tick count carries on as if the clock had not been touched.
+ * It also watches blocks that overrun their scheduled end, and removes finished or
  * cancelled blocks while raising the matching events. Start, Stop, Pause and Restart drive the
  * timer under syncObject, while the tick callback uses an interlocked level counter so that only
  * one tick body runs at a time. After enough ticks with no robot block due, it queues a runtime
@@ -28,7 +30,20 @@
         /// Null before Start and after Stop; Pause and Restart act only while it exists.
         /// </summary>
         private Timer oneSecondTimer;
+        /// <summary>
+        /// Time zero of the schedule, as a reading of the system clock. It is moved along when the
+        /// system clock is set during a run.
+        /// </summary>
         private DateTime startTime;
+        /// <summary>
+        /// Runs from Start on, also while paused, and is not affected by setting the system clock.
+        /// </summary>
+        private Stopwatch runClock;
+        /// <summary>
+        /// System time (UTC) that corresponds to zero on runClock, as seen on the latest tick. It
+        /// only moves noticeably when the system clock is set.
+        /// </summary>
+        private DateTime clockOriginUtc;
         /// <summary>
         /// Whole seconds since startTime, recomputed on each tick rather than accumulated.
         /// </summary>
@@ -64,6 +79,10 @@
         // 期限切れと判定するまでの時間(64bit演算にして、キャストするのも嫌なのでintで)
         public const int Overdue = 15;
 
+        // Seconds the system clock may deviate from runClock between two ticks before it is
+        // treated as having been set. Smaller deviations simply follow the system clock.
+        private const int ClockStepTolerance = 2;
+
         // コードピッチングカウンタ
         private int codePitchingCounter;
 
@@ -100,6 +119,9 @@
                     startTime = DateTime.Now; 
                     tickCount = 0;
                     ElapsedTime = TimeSpan.Zero;
+                    // Both are set before the timer exists, because its first tick is due at once.
+                    runClock = Stopwatch.StartNew();
+                    clockOriginUtc = startTime.ToUniversalTime();
                     oneSecondTimer = new Timer(OnOneSecondElapsed, null, 0, 1000);
                     logger.Info(string.Format("Execution Engine started at {0}.",startTime.ToLongTimeString()));
                 }
@@ -178,6 +200,8 @@
                     // また経過秒に対応した tickCount を追加 (tickCountの累積計算をなくす)
                     var timestamp = DateTime.Now;
                     DateTime timestampUtc = timestamp.ToUniversalTime();
+                    // Must come before startTime is read, since it may move startTime.
+                    this.CompensateClockStep(timestampUtc);
                     DateTime startTimeUtc = startTime.ToUniversalTime();
                     ElapsedTime = timestampUtc.Subtract(startTimeUtc);
 
@@ -185,6 +209,7 @@
                     // Example: startTime 10:00:00.000 and a tick at 10:00:03.700 give an
                     // ElapsedTime of 3.7 s and a tickCount of 3. Both times are converted to UTC
                     // first, so a daylight-saving change between them does not shift the count.
+                    // Setting the clock itself does change UTC; that is compensated above.
                     this.tickCount = (int)ElapsedTime.TotalSeconds; // truncate seconds
                     // Every block whose scheduled start has been reached, including ones already
                     // running or finished; the checks below pick the work that matches each
@@ -316,6 +341,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves startTime along when the system clock has been set since the previous tick.
+        /// Example: startTime 10:00:00 and a clock set back by one hour give a startTime of
+        /// 09:00:00, so the elapsed time carries on from where it was.
+        /// </summary>
+        private void CompensateClockStep(DateTime timestampUtc)
+        {
+            DateTime originUtc = timestampUtc.Subtract(runClock.Elapsed);
+            TimeSpan step = originUtc.Subtract(clockOriginUtc);
+            // Stored on every tick, so each step is compared with the previous tick only.
+            clockOriginUtc = originUtc;
+
+            if (Math.Abs(step.TotalSeconds) > ClockStepTolerance)
+            {
+                // Shifted in UTC, so a daylight-saving boundary in between does no harm.
+                startTime = startTime.ToUniversalTime().Add(step).ToLocalTime();
+                logger.Warn(string.Format("System clock was changed by {0:F0} s. Start time moved to {1}.", step.TotalSeconds, startTime.ToLongTimeString()));
+            }
+        }
+
+        /// <summary>
+        /// Time zero of the schedule on the current system clock. It moves when the clock is set
+        /// during a run, so the current time minus StartTime remains the real run time.
+        /// </summary>
         public DateTime StartTime
         {
             get
